The HUD wait-time countdown does not reliably reflect the local player's own wait. A wait-time stop for any player halts it and resets the label and sprite. When the local player spawns, the view is hidden but the countdown keeps running and playing its sound. The countdown also falls behind the real wait whenever a frame takes very long, and its last sprite fraction can be negative.

Only the local player's events should affect the countdown, and spawning should end it. The displayed time should follow real elapsed time, with a fraction that never drops below zero.

The controller reacts to three events, but they do not agree on whose events matter. OnPlayerSpawned and OnWaitTimeStarted both ask TargetValidator.IsPlayer before they do anything. OnWaitTimeStopped receives a playerId and never reads it, because its only condition is that _countdownTask is not null. Since the event carries an id at all, it is probably raised for other players too, and each of those would stop the local countdown.

Take a local player with id 7 who starts a 10 second wait, and suppose a stop for player 8 arrives four seconds later. Under the present lines the task stops, the label goes to its reset text and the sprite animates to 0, although about six seconds of the wait remain. With the same id check in the stop handler, the event for player 8 does nothing and the countdown carries on. A stop for player 7 still halts the task and resets the view as it does now.

The second gap is in OnPlayerSpawned, which only deactivates the view's game object. Nothing there touches the task, so a wait that still has time left keeps looping, calling UpdateLabel and PlaySound on a hidden view at each new second. There is also an ordering hazard. CountdownRoutine activates the view on its first step, so a spawn that lands between Start and that first step would have its hide undone. Stopping the task before hiding the view closes both cases.

The third problem is how time is measured. The loop subtracts Time.deltaTime from remainingTime on every step. Unity caps that value at Time.maximumDeltaTime, which is a third of a second by default, and also multiplies it by the time scale. If a single frame takes two seconds during a 10 second wait, the loop subtracts only about 0.33, so the countdown runs roughly 1.67 seconds behind from then on. The real wait is probably timed outside this controller, so it would not slow down with the HUD.

Time.unscaledDeltaTime would remove the time scale, but the result would still be a running sum that depends on the task being stepped on every frame. I prefer to compare against Time.realtimeSinceStartup, because each step then recomputes the remaining time from scratch and one irregular frame cannot leave a lasting error. In the two second example, the next step simply sees two more seconds elapsed. The countdown skips a number and plays one sound for the new value, which is right for a display that is catching up.

The start moment has to be captured in OnWaitTimeStarted and passed into CountdownRoutine. The body of an iterator does not run until its first MoveNext, so reading the clock inside the routine would ignore any delay before the task runner reaches it. I pass the start time and not a precomputed end time because of float rounding. An end time minus the current time can come out slightly above the original duration, whereas subtracting a non-negative elapsed time from startSeconds never exceeds startSeconds.

That matters because the rounding has to change as well. Today currentSecond is the truncated remaining time plus one, and it works at the start only because a deltaTime has normally been subtracted already. With the clock, the first step may see exactly 10 seconds left, and truncating plus one would show 11. Worse, that would equal the initial lastShownSecond, so the first label and sound would be skipped. Mathf.CeilToInt gives 10 there. For 75.3 seconds both forms give 76, shown as 1 and 16, while for exactly 75 the present form gives 76 and the new one gives 75.

The loop also passes a bad value at the end. It checks remainingTime > 0f, then subtracts, then uses the result, so with 0.01 seconds left and a 0.02 second frame the sprite receives a slightly negative fraction. If I compute the remaining time before the loop and again after each yield, the condition always guards the value that the body uses. Every fraction sent from inside the loop is then above 0 and at most 1, and the final UpdateSprite(0f) still finishes the fill. A wait of 0 seconds still skips the loop, so the division stays safe.

With three handlers needing the same player check, I put it in one small private method, so that they cannot drift apart again. I also allocate the task before registering with the EventBus. At present the handlers are registered first, and the spawn handler is about to start using the task, so it should not depend on no event arriving during registration. That ordering makes the null condition in the stop handler unnecessary, and the player check can take its place.

The outward surface does not change. MainSimulation binds the class with container.BindSelf, and there is still no explicit constructor, injected property or event signature to adapt to. The task already has to be started again after a stop event today, so stopping it on spawn asks nothing new of ITaskRoutine. The header comment needs updating, because it describes a per-frame countdown and says that spawning only hides the view.

Tests should pin down that a stop for another id leaves the countdown running, that a stop for the local id resets it, and that after a local spawn no further sound plays and the view stays hidden. A spawn before the routine's first step deserves its own case. For timing, the first label of a 10 second wait should be 10 with one sound, a long gap between steps should move the label by the real time that passed, and no fraction should ever be negative.

@@ -1,10 +1,11 @@
 /*
  * Drives the HUD wait-time countdown for the local player, subscribing to event-bus wait-time and
- * spawn events after injection and unsubscribing on framework destruction. A wait-time start for
- * the player runs a reusable task that counts down per frame. Each time the shown second changes,
- * the task updates a minutes:seconds label and plays a sound, and every frame it fills a sprite by
- * the remaining fraction. A stop event halts the task and resets the label and sprite; spawning
- * hides the view.
+ * spawn events after injection and unsubscribing on framework destruction. Events for other players
+ * are ignored. A wait-time start runs a reusable task that measures the time left against the
+ * real-time clock, so long frames do not make the countdown lag. Each time the shown second
+ * changes, the task updates a minutes:seconds label and plays a sound, and every frame it fills a
+ * sprite by the remaining fraction. A stop event halts the task and resets the label and sprite;
+ * spawning halts the task and hides the view.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,10 +20,11 @@
 
     void IDependencyAware.OnDependenciesInjected()
     {
+        // Every handler uses the task, so it has to exist before the first event can arrive.
+        _countdownTask = TaskRunner.Instance.AllocateNewTask();
         EventBus.RegisterWaitTimeStarted(OnWaitTimeStarted);
         EventBus.RegisterPlayerSpawned(OnPlayerSpawned);
         EventBus.RegisterWaitTimeStopped(OnWaitTimeStopped);
-        _countdownTask = TaskRunner.Instance.AllocateNewTask();
     }
 
     [Inject] internal EventBus EventBus { private get; set; }
@@ -41,37 +43,47 @@
         }
     }
 
+    bool IsLocalPlayer(int playerId)
+    {
+        return TargetValidator.IsPlayer(TargetType.Player, playerId);
+    }
+
     void OnPlayerSpawned(PlayerInfo playerInfo)
     {
-        if (TargetValidator.IsPlayer(TargetType.Player, playerInfo.playerId))
+        if (IsLocalPlayer(playerInfo.playerId))
         {
+            // Left running, the countdown would keep playing its sound behind the hidden view, or
+            // show the view again if its first step is still to come.
+            _countdownTask.Stop();
             WaitTimeView.gameObject.SetActive(false);
         }
     }
 
     void OnWaitTimeStarted(int playerId, int seconds)
     {
-        if (TargetValidator.IsPlayer(TargetType.Player, playerId))
+        if (IsLocalPlayer(playerId))
         {
-            _countdownTask.Start(CountdownRoutine(seconds), true);
+            // The clock is read here because the routine's body does not run until its first step.
+            _countdownTask.Start(CountdownRoutine(seconds, Time.realtimeSinceStartup), true);
         }
     }
 
-    IEnumerator CountdownRoutine(int startSeconds)
+    // startedAt is the value of Time.realtimeSinceStartup when the wait began.
+    IEnumerator CountdownRoutine(int startSeconds, float startedAt)
     {
         WaitTimeView.gameObject.SetActive(true);
 
-        float remainingTime = startSeconds;
+        float remainingTime = GetRemainingTime(startSeconds, startedAt);
         // Starting one above startSeconds makes the first frame always differ, so the label and
         // sound appear at once.
         int lastShownSecond = startSeconds + 1;
 
         while (remainingTime > 0f)
         {
-            remainingTime -= Time.deltaTime;
             // Rounds up to the second being counted: 75.3 seconds left gives 76, which the format
-            // below shows as 1 and 16 via /60 and %60.
-            int currentSecond = (int)remainingTime + 1;
+            // below shows as 1 and 16 via /60 and %60. A whole number of seconds stays as it is, so
+            // a first step with the full time left shows startSeconds.
+            int currentSecond = Mathf.CeilToInt(remainingTime);
 
             if (currentSecond != lastShownSecond)
             {
@@ -86,15 +98,26 @@
             WaitTimeView.UpdateSprite(remainingTime / startSeconds);
 
             yield return null;
+
+            // Updated last, so the loop condition keeps zero and negative values out of the body.
+            remainingTime = GetRemainingTime(startSeconds, startedAt);
         }
 
         WaitTimeView.UpdateLabel(ResourceStrings.Lookup(-700158323));
         WaitTimeView.UpdateSprite(0f);
     }
 
+    // Subtracting the elapsed time from the duration, instead of comparing with a stored end time,
+    // keeps float rounding from ever giving more than startSeconds.
+    static float GetRemainingTime(int startSeconds, float startedAt)
+    {
+        float elapsedTime = Time.realtimeSinceStartup - startedAt;
+        return startSeconds - elapsedTime;
+    }
+
     void OnWaitTimeStopped(int playerId)
     {
-        if (_countdownTask != null)
+        if (IsLocalPlayer(playerId))
         {
             _countdownTask.Stop();
             WaitTimeView.UpdateLabel(ResourceStrings.Lookup(-700158323));
